Connecting through IConfigurationNode leaves every caller to pair the calls itself: Connect with Disconnect, and AddChangedHandler with RemoveChangedHandler. If the work in between throws, a connection or a handler is easily left behind, and code handed an already connected node can close it under someone else. Callers should be able to hold a connection, with an optional change handler, for a bounded piece of work. Whatever was begun for that work should end with it, also on failure, and a connection that was already open should stay open. Existing implementations and callers must keep working unchanged.

The contract describes opening and closing as two bare members, Connect and Disconnect, and describes change notification as another two, AddChangedHandler and RemoveChangedHandler. Nothing links either pair. The only guidance is a comment saying that the handler must be removed with the same CompletedEventHandler instance that was added. Whether the second half of each pair ever runs depends entirely on how carefully each caller is written.

That matters because the two pairs are used together. One caller in the program adds OnProgress, calls Connect, removes OnProgress and calls Disconnect, all by hand. Getting that right under failure takes a try/finally for the connection and some thought about where the subscription sits relative to it. If Connect throws, the handler must still come off, but there is no successfully opened connection to close. Each new caller has to work this out again.

There is a second, quieter problem of ownership. IsConnected tells a caller whether the node is open, but nothing in the contract says what to do with the answer. A helper that receives a node, connects it, does some work and disconnects is correct when the node arrives closed. When the node arrives open, the same helper ends a connection that someone else is probably still using. The right rule is that whoever opened the connection closes it, and I want that rule in one place.

The natural C# shape for work with a clear beginning and end is a disposable object and a using statement. So I want an OpenSession call on the node that returns a ConfigurationNodeSession. The session records whether it had to connect, holds the handler if there is one, and undoes exactly those things on Dispose. Callers then write their work inside a using block and get the failure path without writing it.

The obvious place for OpenSession would be the interface itself, but a new member there obliges every implementing class to supply it, and a default body in an interface needs language and runtime support that I don't want to assume. The behaviour is also entirely expressible through members the contract already has. An extension method therefore fits better: implementations stay as they are, test doubles get it for free, and the rule cannot drift between implementers. If some concrete class already has an OpenSession of its own with matching arguments, that instance method simply wins on that type.

I also consider a method that takes a delegate and runs it between Connect and Disconnect. It guarantees the pairing just as well, but it forces the work into a lambda, needs one variant for returning a value and another for not, and sits badly with code that holds a connection across several methods. A disposable session covers those cases with one type, so I leave the delegate form out.

Order inside the session is important. The handler goes on before Connect, because a caller that passes one most likely wants the changes raised while the connection is being made. IsConnected is read first of all, before the subscription, so the ownership decision reflects the state the caller handed over. On the way out the handler comes off before Disconnect, which is the order the existing hand-written caller uses. A session's handler therefore does not hear about the session's own closing.

Take a closed node and a handler, with work that throws halfway. Under the present contract a caller that writes AddChangedHandler, Connect, work, RemoveChangedHandler, Disconnect in a straight line never reaches the last two, so the node stays connected and the handler stays subscribed. With a session in a using block, IsConnected returns false, OpenedConnection is true, and the calls are AddChangedHandler, Connect, then, as the exception passes through, RemoveChangedHandler and Disconnect. The exception itself still reaches the caller.

Now take a node for which IsConnected returns true. A plain Connect, work, Disconnect sequence ends with one Disconnect call on a connection it did not open. With a session OpenedConnection is false, Connect is not called at all, and Dispose makes no Disconnect call. The same reasoning covers nesting: an outer session on a closed node owns the connection, an inner one on the same node finds it open and leaves it alone, and only the outer Dispose closes it. An inner session that outlives the outer one will lose its connection, which is the normal price of nesting out of order.

A failing Connect needs its own treatment, because the constructor throws and no session object ever reaches the caller, so no using block can clean up. The session therefore catches the failure, takes the handler off and rethrows with a bare throw, which lets the same exception continue. I do not call Disconnect there. A Connect that throws has not delivered a connection, and calling Disconnect on a node in that state could raise a second error that hides the first one. Whether any implementation leaves something half open in that case still has to be checked, but that would be for its Connect to tidy.

Dispose has to be safe to call twice, since a caller may dispose early inside a using block. A flag makes the second call do nothing, which matters here because by then someone else may have reopened the node. I also want removing the handler and disconnecting to be independent: if RemoveChangedHandler throws, Disconnect must still run for an owned connection. A try/finally inside Dispose gives that.

Some callers only care about notifications while connecting and not during the work that follows. For them the session offers ReleaseHandler, which unsubscribes early and forgets the handler, so that Dispose does not remove it again. It clears its own reference before calling RemoveChangedHandler and passes the very instance that was subscribed, which satisfies the rule in the existing comment. Without a handler it does nothing, so the overload of OpenSession that takes none can share the same path.

The comments in the contract should point people to this. IsConnected gets a note about how a session treats an open node, Connect and Disconnect get described as a pair, and the text on handlers says that a session unsubscribes on its own. The comment about addressing databases by name also deserves a sentence: IDatabase objects obtained during a session should be finished with before it is disposed, since disposal may close the connection beneath them. All existing signatures stay exactly as they are, so present calls to Connect, Disconnect and the handler members compile and behave as before.

Tests can use a small fake node that records its calls. They should pin the exact sequence for a closed node with a handler, the absence of Connect and Disconnect for an open one, and the removal of the handler with no Disconnect when Connect throws. Further cases are a double Dispose giving a single Disconnect, ReleaseHandler followed by Dispose giving a single RemoveChangedHandler with the same instance, and a throwing RemoveChangedHandler still followed by Disconnect. A nested pair of sessions, closing only at the outer one, completes the picture of who owns the connection.

@@ -3,7 +3,8 @@
  * pair. Connect and Disconnect open and close the connection. Database work is handed off as
  * IDatabase objects from GetDatabase, GetAdminDatabase and CreateDatabase. Server commands come
  * back as BsonDocument results, and changes are signalled through CompletedEventHandler
- * subscriptions.
+ * subscriptions. OpenSession returns a ConfigurationNodeSession, which holds a connection and an
+ * optional subscription for a bounded piece of work and ends whatever it began when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
 
 	string GetConnectionString();
 
+	/// <summary>
+	/// OpenSession reads this once, before connecting. A node that is already connected is used as
+	/// it is, and the session leaves it connected.
+	/// </summary>
 	[SpecialName]
 	bool IsConnected();
 
@@ -147,15 +152,24 @@
 
 	void ApplySettings(ServerSettings2 settings);
 
+	/// <summary>
+	/// Connect and Disconnect are a pair. For work with a clear start and end, use OpenSession in a
+	/// using block, which also disconnects when the work throws.
+	/// </summary>
 	void Connect();
 
+	/// <summary>
+	/// Closes the connection for every user of this node, so code that did not open it should leave
+	/// it alone.
+	/// </summary>
 	void Disconnect();
 
 	IList<string> GetDatabaseNames();
 
 	/// <summary>
 	/// DatabaseExists checks a name, and GetDatabase, CreateDatabase and DropDatabase also address
-	/// databases by name.
+	/// databases by name. Inside a session, finish with the IDatabase objects before disposing it,
+	/// because that may close the connection.
 	/// </summary>
 	IDatabase GetDatabase(string name);
 
@@ -178,7 +192,8 @@
 	BsonDocument RunCommand(BsonDocument command);
 
 	/// <summary>
-	/// Unsubscribe with the same CompletedEventHandler instance that was added.
+	/// Unsubscribe with the same CompletedEventHandler instance that was added. A session that was
+	/// given a handler does this itself, in ReleaseHandler or at the latest in Dispose.
 	/// </summary>
 	[SpecialName]
 	void AddChangedHandler(CompletedEventHandler handler);
@@ -186,3 +201,98 @@
 	[SpecialName]
 	void RemoveChangedHandler(CompletedEventHandler handler);
 }
+
+/// <summary>
+/// Opens sessions on any IConfigurationNode without asking more of its implementations.
+/// </summary>
+public static class ConfigurationNodeExtensions
+{
+	public static ConfigurationNodeSession OpenSession(this IConfigurationNode node)
+	{
+		return new ConfigurationNodeSession(node, null);
+	}
+
+	/// <summary>
+	/// The handler is subscribed before connecting, so it also receives changes raised by Connect.
+	/// </summary>
+	public static ConfigurationNodeSession OpenSession(this IConfigurationNode node, CompletedEventHandler handler)
+	{
+		return new ConfigurationNodeSession(node, handler);
+	}
+}
+
+/// <summary>
+/// Holds a node's connection until disposed. Only a connection opened by the session is closed.
+/// </summary>
+public sealed class ConfigurationNodeSession : IDisposable
+{
+	private readonly IConfigurationNode node;
+	private readonly bool openedConnection;
+	private CompletedEventHandler handler;
+	private bool disposed;
+
+	internal ConfigurationNodeSession(IConfigurationNode node, CompletedEventHandler handler)
+	{
+		this.node = node;
+		openedConnection = !node.IsConnected();
+		if (handler != null)
+		{
+			node.AddChangedHandler(handler);
+			this.handler = handler;
+		}
+		if (openedConnection)
+		{
+			try
+			{
+				node.Connect();
+			}
+			catch
+			{
+				// No session reaches the caller, so the subscription has to end here.
+				ReleaseHandler();
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False when the node was already connected, in which case Dispose leaves it connected.
+	/// </summary>
+	public bool OpenedConnection
+	{
+		get { return openedConnection; }
+	}
+
+	/// <summary>
+	/// Ends the subscription early, for callers that only follow the connecting phase.
+	/// </summary>
+	public void ReleaseHandler()
+	{
+		if (handler != null)
+		{
+			CompletedEventHandler subscribed = handler;
+			handler = null;
+			node.RemoveChangedHandler(subscribed);
+		}
+	}
+
+	public void Dispose()
+	{
+		if (disposed)
+		{
+			return;
+		}
+		disposed = true;
+		try
+		{
+			ReleaseHandler();
+		}
+		finally
+		{
+			if (openedConnection)
+			{
+				node.Disconnect();
+			}
+		}
+	}
+}
